The host can only be driven line by line from the console, and it never checks anything. A scenario can be replayed by piping a file into it, but the output then has to be read by eye. A `#` note line gets an "Unknown command" reply. The exit code is always the same, so a build step cannot tell whether the game behaved.

We want to replay command files with `run` (and `--script`) and to state what the screen or the prefs should show with `expect`. Any failed check should be reported and should make the process exit with 1.

Today `Main` reads `Console.ReadLine` in a loop, echoes each line as "> " plus the line, and hands it through `Engine.Run` to `Do`. `Do` splits the first word off and switches on it. Anything it does not know, including a line that starts with `#`, prints "Unknown command #: click, set, …". There is no way to feed a prepared file except by shell redirection. There is no way to say what should be on screen except by calling `screen` and reading the result. `Main` is `void`, so the process reports success whatever happened. The pieces needed for checking are already here: `Screen()` builds the full screen description as a string, and the `prefs` case prints every pair from `PlayerPrefs.All()`.

The plan has four parts. `#` lines become no-ops. A `run` command plays a file's lines exactly as typed ones are played. An `expect` command compares text against `Screen()` or against the prefs listing. A failure counter decides `Main`'s exit code, and `--script` is a convenience that plays a file instead of the console.

I want one reader loop, not two. `Main`'s loop moves into a small `Feed(TextReader)` that keeps the exact behaviour: stop at end of input or once `Engine.quitting` is set, echo "> " plus the line, and run `Do` through `Engine.Run`. `Main` calls it with `Console.In`, whose `ReadLine` is what `Console.ReadLine` reads, and `Run` calls it with a `StreamReader` over the file. Typed lines and scripted lines then get the same echo, the same wrapping and the same stop on quit. `Click` already calls `Engine.Run` from inside `Do`, so nesting `Engine.Run` the way `Run` does from a `Do` is already normal here. It probably also catches or reports script exceptions in the same way for both.

Relative paths inside a script should mean "next to this script". Otherwise a folder of scripts that run one another only works from one working directory. I keep a `scriptFolder` field, set from the full path of the file being run and restored in a `finally` when it ends. `Path.Combine` returns its second argument unchanged when that is rooted, so absolute paths need no special case. At the console the field is null and the path is used as typed.

A script that runs itself would recurse until the stack overflows. A `depth` counter with a small `MaxDepth` of 8 refuses the ninth level, printing a message. A missing file prints "No script at" plus the path. Both count as failures, because a check suite that silently skips a file it could not open would report success it has not earned. The same goes for a malformed `expect` with nothing to look for, such as a bare `expect` or `expect prefs`.

The quit notice needs care. `Do` reads `running = !Engine.quitting` before the command and, if the command flipped it, sends `OnApplicationQuit` and prints "The game has quit.". With `run`, the inner `Do` for a `quit` line inside the file does exactly that. Then the outer `Do` for the `run` line also saw `running` true before it started and sees `quitting` now, so it would send `OnApplicationQuit` a second time and print the message twice. I keep the `running` test, which preserves today's rule that a quit that was already in effect before the command is never announced. I add a `quitSent` flag that the first announcement sets and `Start` clears. The inner `Do` announces, and the outer one finds the flag set and stays quiet. The comment above `running` is extended to say this.

For `expect` I chose plain substring matching on the text that `screen` would print. Users already know that format from reading it: "Banner: hidden", "Menu deer: shown", "Scene: " plus the level name, and control lines such as "path: on". A more structured check against objects would duplicate all of `Describe`. `expect no text` inverts the test. `expect prefs text` and `expect prefs no text` look in the prefs listing instead. To make that listing available as a string, the `prefs` case's loop moves into a `Prefs()` helper built with `AppendLine`. `AppendLine` uses `Environment.NewLine`, which is the console's default line ending, so `prefs` prints byte for byte what `Console.WriteLine` printed before. A matching check prints nothing, which keeps passing transcripts clean. A miss prints "Expected screen with: …" or "…without: …" followed by the whole text that was searched, so the log shows why it failed. `expect` does not step the engine: checking must not change the game.

Take `expect Banner: hidden` as an example. Today it prints "Unknown command expect: click, set, wait, touch, net, pause, resume, screen, prefs, quit" and nothing else. Afterwards, if `AllAds` has a banner that is not on screen, `Screen()` contains "Banner: hidden\n", so the check passes silently and `Failures` stays 0. If the banner is showing, it prints "Expected screen with: Banner: hidden" and the screen dump, `Failures` becomes 1, and at end of input `Main` prints "1 check(s) failed." and returns 1.

A second example is a script that contains `run` with its own file name. Each level resolves the same path against the same folder. Eight levels run, the ninth prints "Scripts run 8 deep; not running …" and counts a failure, and the stack unwinds with `scriptFolder` and `depth` restored by the `finally` blocks. A `quit` line at any depth sets `Engine.quitting`, and every enclosing `Feed` stops at its next read.

`Main` becomes `static int Main`, which the runtime accepts as an entry point, and it returns 1 when `Failures` is above 0. The option loop gains `--script`, which follows the existing pair convention. When it is given, `Run(script)` replaces the console reading. `Run` is called before any `scriptFolder` is set, so the path is taken relative to the working folder, just as if it had been typed as `run`. `--net` is still applied before `Start`, and `--data` and `--notification` are untouched.

`Start` resets `Failures` and `quitSent`, so "since Start" is the unit a check count refers to. This matters for the test harness, which calls `Game.Start` and then `Game.Do` per line and reads `Game.Screen()`. None of those signatures change. `Failures` is public, so such tests can also assert on it. The `#` check sits before `running` is read and returns at once, so a note line never steps, never counts, and never triggers the quit notice. A line like `  # note` is trimmed first, so indentation in scripts is fine.

The other commands keep their output and stepping. `wait`, `touch`, `net`, `pause`, `resume` and `screen` are untouched. `prefs` prints the same lines through the helper. The default reply gains "expect, run" in its list because those are now real commands. The class summary is widened to mention command files and checks, since it describes what `Do` turns lines into.

Tests should pin down several things. `# text` prints nothing besides its echo. `expect` on present text leaves `Failures` at 0, and `expect no` on present text raises it to 1. `expect prefs` sees a key after a `set` or a click that saves it. A nested `run` resolves a sibling file by relative path. A script containing `quit` yields exactly one "The game has quit." even when run from another script. A missing script or a self-running script counts a failure rather than crashing.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main passes each typed line through Engine.Run to Do, which turns it into a click, field set,
-/// touch, wait or state change and steps the engine so scripts react; Start must run first.
+/// Main passes each typed line, or each line of a command file, through Engine.Run to Do, which
+/// turns it into a click, field set, touch, wait, state change or check and steps the engine so
+/// scripts react; Start must run first.
 /// </summary>
 public static class Game
 {
@@ -22,11 +23,33 @@
 	/// Typed numbers always use '.' as the decimal point, whatever the machine's locale.
 	/// </summary>
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
-
-	static void Main(string[] args)
+	/// <summary>
+	/// Checks that failed since Start: expectations that did not hold and scripts that could not
+	/// be run. Main exits with 1 when there are any.
+	/// </summary>
+	public static int Failures;
+	/// <summary>
+	/// Set once OnApplicationQuit and the quit message have gone out, so a run whose script
+	/// quits does not send them a second time.
+	/// </summary>
+	static bool quitSent;
+	/// <summary>
+	/// The folder of the script being run, from which a run inside it finds relative paths;
+	/// null while lines come from the console.
+	/// </summary>
+	static string scriptFolder;
+	/// <summary>
+	/// How many scripts run inside one another; past MaxDepth a run is refused, so a script
+	/// that runs itself stops instead of overflowing the stack.
+	/// </summary>
+	static int depth;
+	const int MaxDepth = 8;
+
+	static int Main(string[] args)
 	{
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JungleDeerHunt");
 		int notification = -1;
+		string script = null;
 		// Options come in pairs; a trailing option without a value is ignored, and --net is
 		// applied before Start.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -34,12 +57,28 @@
 				data = args[i + 1];
 			else if (args[i] == "--notification")
 				notification = int.Parse(args[i + 1]);
+			else if (args[i] == "--script")
+				script = args[i + 1];
 			else if (args[i] == "--net")
 				Do("net " + args[i + 1]);
 		Start(data, notification);
+		// A --script file is played in place of the console, as if its path were given to run.
+		if (script != null)
+			Run(script);
+		else
+			Feed(Console.In);
+		// The exit code tells a caller whether every check held.
+		if (Failures > 0)
+			Console.WriteLine(Failures + " check(s) failed.");
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// Plays lines as if typed, echoing each; stops at end of input or once a quit sets
+	// Engine.quitting.
+	static void Feed(TextReader input)
+	{
 		string line;
-		// Stops at end of input or once a quit sets Engine.quitting.
-		while (!Engine.quitting && (line = Console.ReadLine()) != null)
+		while (!Engine.quitting && (line = input.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
 			Engine.Run(() => Do(line));
@@ -53,6 +92,9 @@
 		// before LoadLevel(0), which turns index 0 into a name through Engine.SceneName; the
 		// closing Step runs the first frame with all of this in place.
 		Engine.Reset();
+		// Checks and the quit notice count from this start.
+		Failures = 0;
+		quitSent = false;
 		Application.productName = "Jungle Deer Hunt 2016";
 		Application.version = "1.0";
 		Application.bundleIdentifier = "com.jungle.deerhunt2016";
@@ -77,8 +119,12 @@
 	{
 		string[] w = line.Trim().Split(' ', 2);
 		string rest = w.Length > 1 ? w[1].Trim() : "";
+		// A line starting with # is a note in a command file and does nothing.
+		if (w[0].StartsWith('#'))
+			return;
 		// Read before the command so OnApplicationQuit and the message go out once, when running
-		// turns to quitting, whether by the quit command or a script's Application.Quit.
+		// turns to quitting, whether by the quit command or a script's Application.Quit; quitSent
+		// keeps a run from repeating them after a line of its command file has sent them.
 		bool running = !Engine.quitting;
 		// click, set and resume step one frame so scripts react before the next line; pause and
 		// net do not.
@@ -93,18 +139,90 @@
 			case "pause": Engine.SendToAll("OnApplicationPause", true); break;
 			case "resume": Engine.SendToAll("OnApplicationPause", false); Engine.Step(Frame); break;
 			case "screen": Console.Write(Screen()); break;
-			case "prefs":
-				foreach (var kv in PlayerPrefs.All())
-					Console.WriteLine(kv.Key + " = " + kv.Value);
-				break;
+			case "prefs": Console.Write(Prefs()); break;
+			case "expect": Expect(rest); break;
+			case "run": Run(rest); break;
 			case "quit": Application.Quit(); break;
 			case "": break;
-			default: Console.WriteLine("Unknown command " + w[0] + ": click, set, wait, touch, net, pause, resume, screen, prefs, quit"); break;
-		}
-		if (running && Engine.quitting)
-		{
+			default: Console.WriteLine("Unknown command " + w[0] + ": click, set, wait, touch, net, pause, resume, screen, prefs, expect, run, quit"); break;
+		}
+		if (running && Engine.quitting && !quitSent)
+		{
+			quitSent = true;
 			Engine.SendToAll("OnApplicationQuit");
 			Console.WriteLine("The game has quit.");
+		}
+	}
+
+	// The prefs listing, one "key = value" line each, as the prefs command prints it.
+	static string Prefs()
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (var kv in PlayerPrefs.All())
+			s.AppendLine(kv.Key + " = " + kv.Value);
+		return s.ToString();
+	}
+
+	// "expect text": the screen must show text; "expect no text": it must not. With prefs first,
+	// "expect prefs text" and "expect prefs no text" look in the prefs listing instead. Nothing
+	// steps; a match prints nothing, a miss prints what was looked in and counts in Failures.
+	static void Expect(string rest)
+	{
+		string[] w = rest.Split(' ', 2);
+		bool prefs = w[0] == "prefs";
+		if (prefs)
+		{
+			rest = w.Length > 1 ? w[1].Trim() : "";
+			w = rest.Split(' ', 2);
+		}
+		bool absent = w[0] == "no" && w.Length > 1;
+		string text = absent ? w[1].Trim() : rest;
+		if (text == "")
+		{
+			Console.WriteLine("Nothing to expect");
+			Failures++;
+			return;
+		}
+		string seen = prefs ? Prefs() : Screen();
+		if (seen.Contains(text) != absent)
+			return;
+		Failures++;
+		Console.WriteLine("Expected " + (prefs ? "prefs" : "screen") + (absent ? " without: " : " with: ") + text);
+		Console.Write(seen);
+	}
+
+	// "run path": the file's lines played one by one like typed ones, each echoed; a relative
+	// path is found from the folder of the script running it, or the working folder at the
+	// console. It stops at the end of the file or once a quit sets Engine.quitting.
+	static void Run(string path)
+	{
+		// Combine keeps a rooted path as it is.
+		if (scriptFolder != null)
+			path = Path.Combine(scriptFolder, path);
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("Scripts run " + MaxDepth + " deep; not running " + path);
+			Failures++;
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No script at " + path);
+			Failures++;
+			return;
+		}
+		string outer = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+		depth++;
+		try
+		{
+			using (StreamReader reader = File.OpenText(path))
+				Feed(reader);
+		}
+		finally
+		{
+			depth--;
+			scriptFolder = outer;
 		}
 	}
 
